A caller who shows a contractor's invoices or corrections gets one page plus the number of matching documents. Nothing tells how much money the whole selection is worth or how much of it is still unpaid. To show "total outstanding" for the chosen dates and payment status, a caller has to walk through every page and add the amounts up.

Provide the document count, total gross amount and total amount still due for a whole selection, for invoices and for corrections. An empty selection should give zeros. Existing lists and counts must keep returning what they return today.

The query behind ZwrocIloscFa is already most of what I need. It joins the documents with their receivables, works out the payment flag in an inner select and applies the payment condition outside it. But the outer select asks only for count(1), and the method returns dr.GetInt(0). The rows that carry the money pass through the query and everything except their number is thrown away.

The need follows directly from that. An amount on one page says nothing about the other pages, so a caller who wants the outstanding total has to request all of them. That is slow for a contractor with many documents, and it puts the adding-up in each caller.

The first choice is where the sums are computed. A separate query with its own copy of the status conditions and date range would leave one more place to keep in step, and the count and the amounts could drift apart when one copy changes. I prefer one query that yields all three figures from the same derived table, so they describe the same set of rows by construction.

So the body of ZwrocIloscFa becomes a private method, ZwrocPodsumowanieFa, which returns a small result object, and ZwrocIloscFa turns into a call that hands back IloscFaktur. Its signature stays as it is, including the default "F" for rodzajDokumentu. The private method takes the kind without a default, because each of its callers knows which kind it means.

The price is that a plain count now also computes two sums. The joins and filters are the same, and the additions are one rounding and two aggregates over rows the query already reads, so I accept that. The alternative, switching the select list on a flag, would save little and make the SQL text harder to follow.

Next, which amounts. The gross expression multiplies netto plus vat by kurs, with a null kurs counted as 1, and rounds to two places. The paid amount comes from w.splacona_kwota_pln, whose name says it is in the home currency. These two can be subtracted and summed across documents. Net and VAT on their own would be sums of document currencies unless converted too, and a total mixing currencies is worse than none. I leave both out and say why in the comment on the result class.

Rounding happens per document, before the sum. Take three documents of 10.00 at a kurs of 4.3214. Each is 43.214, rounded to 43.21, and the sum is 129.63. Rounding only at the end would give 129.64, a cent away from what someone gets by adding up the individual documents. Keeping the round inside the derived table avoids that discrepancy.

A simple case shows the difference for callers. Suppose a selection holds two invoices, one of 123.00 gross with 23.00 paid and one of 50.00 gross with nothing paid. Today the count query answers 2 and no more. With the new select it answers 2, 173.00 and 150.00. ZwrocIloscFa still returns 2, and the new summary method returns all three.

An empty selection needs care. count(1) over no rows gives 0, but sum over no rows gives null, and reading that as a decimal would probably throw. Each sum is therefore wrapped in coalesce with 0, so a contractor without matching documents gets 0, 0 and 0. The aggregate still returns exactly one row, so the single dr.Read() remains right. I reword the comment there, since it speaks only of the count.

A null in a single row is the other trap. If splacona_kwota_pln were null, the subtraction would be null and sum would silently skip that document, so the outstanding total would be too low without any sign of it. Inside the derived table I take a missing paid amount as 0, which means the whole gross amount is still due. That is the honest reading of "no payment recorded".

Negative figures are allowed on purpose. An overpaid document has less than zero still due, and a correction can have a negative gross amount. Two documents with 100.00 due and -20.00 due give 80.00. Clamping at zero would make the total disagree with its own parts, so the sums are left signed and the comment on the property says so.

For the public entry points I add ZwrocPodsumowanieFaktur for invoices and ZwrocPodsumowanieFakturyBinding for corrections, matching the naming of the list methods. Each opens its own connection and passes the fixed kind, "F" or "K", so no caller has to know those letters. Both take the dates, the contractor and the status in the order the lists use. There is no offset, limit or sorting, because a total does not depend on them. I do not extend the lists themselves: they are called today with a trailing out int for the count, and those calls should compile and behave as before.

Because the summary is requested separately from a page, the two can differ if a payment is booked in between. That is the ordinary situation for any pair of reads here, and a screen that shows both can simply refresh. Forcing both into one transaction would be a much larger change than this need justifies.

Tests should pin down a few things. For each StatusSplacenia value, the summary count should equal the out count from the list called with the same arguments, and the two sums should equal the sums of SumaBrutto and SumaDoZaplatyBrutto over a page large enough to hold everything. A page of size one should leave the summary unaffected. A contractor without documents should give three zeros, and one document with a kurs other than 1 should confirm the conversion. The corrections variant needs the same comparison against ZwrocFakturyBinding, so that a swapped kind would show up at once.

@@ -6,7 +6,8 @@
  * ZwrocIloscFa on the same connection before reading the page. The payment flag compares the
  * summed payments in wierzytelnosc_splata (status other than 'S') with the amount of the
  * receivable in wierzytelnosc. The Binding variants cover corrections and count only positions
- * with status 'K'.
+ * with status 'K'. The Podsumowanie methods give the count, the gross amount and the amount still
+ * due for everything a list filter selects, not only for one page.
  */
 using Devart.Data.PostgreSql;
 using SelroTro.MotoDB.Serwis.Faktury;
@@ -65,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Totals of all documents selected by one list filter, regardless of paging. Both amounts
+		/// are converted with kurs, so documents in different currencies can be added. There is no
+		/// net or VAT total, because the lists give those two in the currency of the document.
+		/// </summary>
+		public class PodsumowanieFaktur
+		{
+			/// <summary>
+			/// Number of selected documents, the same value the lists put in iloscFaktur.
+			/// </summary>
+			public int IloscFaktur { get; set; }
+
+			/// <summary>
+			/// Sum of the gross amounts, each rounded to 2 places before it is added.
+			/// </summary>
+			public decimal SumaBrutto { get; set; }
+
+			/// <summary>
+			/// Sum of the gross amounts minus what is already paid. Overpaid documents and negative
+			/// corrections lower it, so it can be below zero.
+			/// </summary>
+			public decimal SumaDoZaplatyBrutto { get; set; }
+		}
+
+		/// <summary>
 		/// Counts invoices (rodzaj 'F', or the given rodzaj: 'K' for ZwrocFakturyBinding) for the
 		/// same filter as the list queries so the caller can page. It runs on the caller's open
 		/// connection. The date range is inclusive of dataDo: the upper bound is the next
@@ -77,6 +102,22 @@
 			DateTime dataDo,
 			StatusSplacenia statusSplacenia,
 			string rodzajDokumentu = "F")
+		{
+			return ZwrocPodsumowanieFa(polaczenie, kontrId, dataOd, dataDo, statusSplacenia, rodzajDokumentu).IloscFaktur;
+		}
+
+		/// <summary>
+		/// Runs the one query behind ZwrocIloscFa and the public summaries, so the count and the
+		/// amounts always describe the same documents. It uses the caller's open connection and
+		/// treats the date range as ZwrocIloscFa describes.
+		/// </summary>
+		private PodsumowanieFaktur ZwrocPodsumowanieFa(
+			PgSqlConnection polaczenie,
+			int kontrId,
+			DateTime dataOd,
+			DateTime dataDo,
+			StatusSplacenia statusSplacenia,
+			string rodzajDokumentu)
 		{
 			string warunkiSplacenia;
 			string rodzaj = "";
@@ -123,8 +164,14 @@
 			// only to the last literal of the concatenation, which is where @rodzaj sits; a
 			// placeholder moved into an earlier piece would stay in the SQL.
 			using (var command = new PgSqlCommand(@"
-					select count(1) ileFaktur from (
+					select 
+						count(1) ileFaktur,
+						coalesce(sum(dane.sumaBrutto), 0) sumaBrutto,
+						coalesce(sum(dane.sumaBrutto - dane.sumaBruttoSplacona), 0) sumaDoZaplatyBrutto
+					from (
 					SELECT
+					 round((coalesce(sp.netto, 0) + coalesce(sp.vat, 0)) * coalesce(sp.kurs,1),2) as sumaBrutto,
+					 coalesce(w.splacona_kwota_pln, 0) as sumaBruttoSplacona,
 					 CASE
 						 WHEN wsp.wartosc IS NULL THEN w.splacona
 						 WHEN ABS(wsp.wartosc) < ABS(w.wartosc) THEN 'C'
@@ -159,9 +206,15 @@
 				}
 				using (var dr = command.ExecuteReader())
 				{
-					// count(1) over the derived table always returns exactly one row.
+					// Aggregates over the derived table always return exactly one row. With no
+					// matching document the sums would be null, so the query turns them into 0.
 					dr.Read();
-					return dr.GetInt(0);
+					return new PodsumowanieFaktur
+					{
+						IloscFaktur = dr.GetInt(0),
+						SumaBrutto = dr.GetDecimal(1),
+						SumaDoZaplatyBrutto = dr.GetDecimal(2),
+					};
 				}
 			}
 		}
@@ -325,6 +378,20 @@
 		}
 
 		/// <summary>
+		/// Returns the totals of all invoices (rodzaj 'F') that ZwrocFaktury would list for the
+		/// same dates, contractor and payment status, over all pages. For example, an invoice of
+		/// 123.00 with 23.00 paid and an unpaid one of 50.00 give a count of 2, a gross amount of
+		/// 173.00 and 150.00 still due. When nothing matches, all three values are 0.
+		/// </summary>
+		public PodsumowanieFaktur ZwrocPodsumowanieFaktur(DateTime dataOd, DateTime dataDo, int kontrId, StatusSplacenia statusSplacenia)
+		{
+			using (var connection = GetConnectionPostG())
+			{
+				return ZwrocPodsumowanieFa(connection, kontrId, dataOd, dataDo, statusSplacenia, "F");
+			}
+		}
+
+		/// <summary>
 		/// Builds the ORDER BY phrase for invoice and correction lists. The direction is ASC only
 		/// for a trimmed "asc" in any case, otherwise DESC. An empty or unknown column name gives
 		/// doksp_id, so only mapped names reach the SQL text; for example, ("termin_platnosci",
@@ -511,6 +578,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Same as ZwrocPodsumowanieFaktur but for correction documents (rodzaj 'K'), matching the
+		/// selection of ZwrocFakturyBinding. Corrections that lower an invoice have negative
+		/// amounts and are added with their sign.
+		/// </summary>
+		public PodsumowanieFaktur ZwrocPodsumowanieFakturyBinding(DateTime dataOd, DateTime dataDo, int kontrId, StatusSplacenia statusSplacenia)
+		{
+			using (var connection = GetConnectionPostG())
+			{
+				return ZwrocPodsumowanieFa(connection, kontrId, dataOd, dataDo, statusSplacenia, "K");
+			}
+		}
+
 		/// <summary>
 		/// Loads one header by id without a rodzaj filter and counts only positions with status
 		/// 'K'; it returns null when no row matches. When a document has several wierzytelnosc rows
